Opening the home page from a tab deselects that tab, and the window keeps no trace of which one it was. A user who glances at the home with many tabs open has to find the right header again. Please let the home lead back to the tab it was opened from. The view needs a `ReturnToTabCommand` to bind to, and a `CanReturnToTab` property to show or hide the button. Going back must still find the right tab if others were closed meanwhile, and must not be offered once that tab itself is closed or another is selected.

`OpenHomeWindow` does two things: it sets `IsHomeSelected` to true and `SelectedIndex` to -1. The second step is what tells the view manager that the tab leaves, and it is also where the information is lost. After it the index is -1, and nothing in the command records what it was before. The home can be reached from any tab in one step, but the way back is to pick a header by hand.

The natural place to remember the tab is inside `OpenHomeWindow`, just before the index is overwritten. I could do it in the `SelectedIndex` setter whenever the value becomes -1, but -1 can probably also arrive from the view when a tab disappears, and that is not the user asking for the home. I also considered making a second press of the home command jump back. That would change what the existing command does for anyone pressing it twice, so a separate `ReturnToTabCommand` is safer.

What to remember matters more than where. A plain index is tempting, since `SelectedIndex` is one, but tab headers can probably still be closed while the home is showing, and positions then shift. I keep the tab's view model instead, the `ITabViewModel` that `TabAt` already returns, and look up its current position when the user goes back. Comparing by reference is enough, because the question is whether this very tab is still in the list.

Take three tabs with index 2 selected. Today the home command leaves the index at -1, and no command restores 2. With the new behaviour the command first stores the view model of tab 2, `CanReturnToTab` becomes true, and `ReturnToTabCommand` sets `SelectedIndex` to 2. That goes through the ordinary setter, so `IsHomeSelected` becomes false and `OnTabChanged` is told which tab enters, just as when a header is clicked. Now suppose the tab at index 0 is closed while the home shows. Two tabs remain, and the remembered one sits at index 1. The lookup yields 1, whereas a stored 2 would be past the end and `TabAt` would give null.

Pressing home while already on the home needs care. The index is then -1 and `TabAt(-1)` is null, so a plain assignment would wipe the remembered tab. I fall back to the existing value in that case. With no tab ever selected both sides are null, `CanReturnToTab` stays false, and the return command does nothing.

The remembered tab also has to be dropped at the right moments. Any selected tab ends the visit to the home, so the branch of the setter that clears `IsHomeSelected` clears it too; this also covers the return itself. If the remembered tab is closed, the view has to learn that there is nothing to go back to, so the constructor subscribes to the collection's change event and forgets a tab that is no longer in it. This also avoids holding a closed tab's view model alive. Moving a tab within the list keeps it, since the lookup still finds it. Closing every tab when another user signs in probably removes them from the same collection and so needs nothing extra, but that is worth checking.

`CanReturnToTab` has no setter of its own, so the private property behind it raises the notification each time the remembered tab is assigned. That means some repeated notifications with an unchanged value, which is harmless to a binding. The subscription is on the collection that exists at construction; if something later assigns a different collection, the event would not follow it. The command looks in the current list anyway and stays on the home when it finds nothing.

Tests should pin down the round trip from index 2, with the view manager told of the entering tab; the shift to index 1 after an earlier tab closes; a double press of home keeping the tab; and `CanReturnToTab` turning false, with a notification, both when the remembered tab is removed and when another is selected. One more should run the return command with nothing remembered and check that the index stays -1 and the home stays selected.

@@ -34,6 +34,7 @@
         private readonly Timer _usageTimer;
         private int _selectedIndex = -1;
         private bool _isHomeSelected = true;
+        private ITabViewModel _tabBeforeHome;
         private bool _isLocked;
         private double _ramUsage;
         private double _cpuUsage;
@@ -49,6 +50,8 @@
             _userService = userService;
             _uniqueAccountService = uniqueAccountService;
             _accessControlService = accessControlService;
+            // A tab closed while the home shows can no longer be returned to.
+            TabItems.CollectionChanged += (s, e) => ForgetClosedTab();
             // The current status is read before subscribing, so the property holds a value from
             // the start and later changes come from the event.
             UniqueAccountConnectionStatus = uniqueAccountService.GetUniqueAccountStatus();
@@ -89,6 +92,7 @@
                 if (value >= 0)
                 {
                     IsHomeSelected = false;
+                    TabBeforeHome = null;
                 }
                 _viewManager.OnTabChanged(TabAt(value), exit);
             }
@@ -154,11 +158,19 @@
         /// </summary>
         public ICommand OpenHomeWindow => new DelegateCommand(o =>
         {
+            // The tab is remembered before the index is lost. With the home already open there is
+            // no selected tab, and the one remembered earlier is kept.
+            TabBeforeHome = TabAt(_selectedIndex) ?? TabBeforeHome;
             // Both steps are needed: IsHomeSelected shows the home, and -1 deselects the tab so
             // the view manager is told it leaves.
             IsHomeSelected = true;
             SelectedIndex = -1;
         });
+        /// <summary>
+        /// True once the home is opened from a tab, until a tab is selected or that one is closed.
+        /// </summary>
+        public bool CanReturnToTab => _tabBeforeHome != null;
+        public ICommand ReturnToTabCommand => new DelegateCommand(ReturnToTab);
         public ICommand ConfigureRegisterCommand => new DelegateCommand(o => _viewManager.ConfigureRegisterServer());
         public ICommand ConfigureInControlCommand => new DelegateCommand(o => _viewManager.OpenSettingInControl());
         /// <summary>
@@ -185,6 +197,42 @@
             _usageTimer.Dispose();
             _uniqueAccountService.UniqueAccountStatusChanged -= OnUniqueAccountStatusChanged;
             base.OnClosed();
+        }
+
+        private ITabViewModel TabBeforeHome
+        {
+            get => _tabBeforeHome;
+            set
+            {
+                _tabBeforeHome = value;
+                OnPropertyChanged(nameof(CanReturnToTab));
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab the home was opened from; without one the home stays.
+        /// </summary>
+        private void ReturnToTab(object parameter)
+        {
+            var index = IndexOfTabBeforeHome();
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        private void ForgetClosedTab()
+        {
+            if (IndexOfTabBeforeHome() < 0)
+            {
+                TabBeforeHome = null;
+            }
+        }
+
+        private int IndexOfTabBeforeHome()
+        {
+            // Looked up each time, since closing other tabs shifts the position.
+            return _tabBeforeHome == null ? -1 : TabItems.ToList().FindIndex(t => t.ContentViewModel == _tabBeforeHome);
         }
 
         private ITabViewModel TabAt(int index)
